The Karamba truss test checks too many things in one run: Robot section sizes, pinned truss ends, the trip through IFC and back, and a model in centimetres. The first failure hides the rest. It also says nothing about which elements meet at which node, the pin and the roller, the truss's loads in the IFC file, or whether a centimetre model really has metre lengths. Each subject should be tested on its own and these gaps covered, for the portal's way back as well. The two Karamba sample models should stop repeating the same set-up. No existing check may be lost.

The truss test carries four subjects in one method. It bakes the truss to Robot and reads the section labels, then exports to IFC and looks at the pinned ends, then imports that file and compares ids, sections and loads, and finally switches the length unit to centimetres and exports again. A failing assertion stops the method, so a wrong tube thickness in Robot means nobody learns whether the import or the unit conversion still works. I want each of these to fail under its own name.

The subjects also share state. The concentrated load on B2 goes into the model halfway through, after the Robot part and before the IFC part, and the centimetre export then runs on that same altered model. Nothing in the unit check needs that load. With a fresh truss per test, the load belongs only to the round trip that asserts it, and no test depends on what an earlier stage does to the model.

Beyond the structure, there are real holes in what is checked. The round trip compares the element ids, the section sizes and the loads, but never where the elements go. Suppose the import attaches B5 to the truss's last bottom node instead of the middle one. Its id is still B5, its section is still the tube, and every assertion in the round trip still holds, although the structure is a different truss.

Comparing node numbers directly is tempting, but the numbering after an import is not something I want to pin: the points may well come back in another order. What has to survive is which elements meet. So I group the element ids by node, join them and sort the resulting strings, which gives a description free of node numbers. For the truss that is "B1 B2 B5 B6", "B1 B4", "B2 B7", "B3 B4 B5" and "B3 B6 B7".

With the misplaced B5 from above, the first and third strings become "B1 B2 B6" and "B2 B5 B7", and the comparison fails with a message that shows where the diagonal went. This reads the two node indices of each imported element as a BuilderBeam, the way the import component test already does. The trusses probably come back as the same type, since Karamba treats a truss as a beam without bending stiffness, but that is the assumption to confirm when the test first runs.

The centimetre check is the weakest one. It counts members whose z axis is perpendicular to their own axis, within 1e-12, and expects seven. Perpendicularity hardly depends on scale. The comment claims the file is in metres, yet a chord written with length 4 passes just as well as one written with length 0.04, because a zero dot product stays zero at any scale.

I keep that count and add the lengths. The three chords are 4 units long and the four diagonals span 2 by 2, so their length is the square root of 8. With the unit set to a hundredth of a metre the file should hold 0.04 three times and 0.028284 four times after rounding to six decimals. If the factor is dropped, the sorted list starts at 2.828427 and the test fails, where the present assertion is satisfied. The unit is a process-wide setting, so the finally that restores it stays exactly as it is.

The truss has a pin at node 0 and a roller at node 2, free along x, and nothing in its test looks at either. I read the conditions of the point connections in the analysis model and expect exactly two: one holding y and z only, one holding all three translations, neither holding a rotation. The truss ends are already read through the same six stiffness values, so the reading of a condition becomes one shared helper, and the portal's two supports go through it too, with all six directions held. That a free direction at a support is written as a stiffness that is not rigid is probably so, as it is for the pinned ends.

Loads by case deserve the same attention on the IFC side. The portal has one case only, so it cannot show a load landing in the wrong one. The truss has gravity, a node load of 20 kN and a line load of 5 kN/m in LC0, and 2 kN/m in LC1. I expect two cases with those names, -20000 and -5000 in the first, -2000 in the second, and no point action in the second. The portal test gains the name of its single case.

The portal itself never makes the way back from Karamba to Karamba. I give it a short test of its own: the ids, the joints, the section name with its three elements, and the line load. I deliberately leave out the I section's computed properties, because the fillet makes it less certain that both sides compute them alike, and a test that guesses there is worse than one that says nothing. The truss already pins sizes and properties for its box and tube, and now also that the tube section lists B4 to B7.

In the import component test the supports are checked for being fully fixed and for lying at height zero. Two supports on the same foot satisfy that. Checking that their x coordinates are 0 and 5 closes the gap in one line and uses only the points the test already has.

Both sample models build the same steel, number their nodes, set gravity in LC0 and write out the same long expressions for supports and line loads. I could leave that alone, but the new tests lean on these models more, and a reader should see what differs between them. So the shared set-up moves into a few small helpers, and the portal and the truss keep only their geometry, sections, supports and loads. The values passed are the same: portal elements are still B0 to B2 with indices 0 to 2, truss elements B1 to B7 with indices 0 to 6, the first three in the box section.

I considered making one parameterised test that runs both models through the same round trip. The expectations differ too much for that, since the truss adds a concentrated load and compares dimensions of two section types, and the parameters would end up carrying all the assertions. Small helpers that return joints and line loads as text keep each test readable and give useful failure messages.

The block that runs the export component and reads the Robot labels keeps its body and the way it closes the project and restores the application; only the method around it becomes narrower and takes a name that fits. The existing round trip name stays with the test that actually goes out and back. Every assertion of the present method lives on in one of the four resulting tests, so the coverage only grows, and none of this touches anything outside the tests.

@@ -37,21 +37,68 @@
         public KarambaTests() { Console.SetIn(new System.IO.StringReader("")); }
         public void Dispose() { Console.SetIn(savedIn); }
 
+        /// <summary>The S235 of the Karamba models, in m and kN.</summary>
+        static FemMaterial KarambaSteel() => new FemMaterial_Isotrop("Steel", "S235", 2.1e8, 8.1e7, 8.1e7, 78.5, 2.35e5, -2.35e5, FemMaterial.FlowHypothesis.von_Mises, 1.2e-5, Color.Empty);
+
+        /// <summary>A Karamba model of one material with its nodes, numbered as given, and gravity in LC0.</summary>
+        static Model KarambaNodes(FemMaterial material, params K.Point3[] pts)
+        {
+            Model m = new Model();
+            m.materials.Add(material);
+            for (int i = 0; i < pts.Length; i++) m.nodes.Add(new Karamba.Nodes.Node(i, pts[i]));
+            m.gravities[0] = new GravityLoad(new K.Vector3(0, 0, -1), "LC0");
+            return m;
+        }
+
+        static void AddElement(Model m, ModelElement e, string id, CroSec sec, int start, int end)
+        {
+            e.id = id; e.ind = m.elems.Count; e.crosec = sec; e.node_inds = new List<int> { start, end };
+            m.elems.Add(e);
+        }
+
+        /// <summary>Supports a node in the global axes; the directions held are x, y, z, xx, yy, zz.</summary>
+        static void AddSupport(Model m, int node, params bool[] held) =>
+            m.supports.Add(new Support(node, held.ToList(), new K.Plane3(K.Point3.Zero, K.Vector3.XAxis, K.Vector3.YAxis)));
+
+        /// <summary>A load of q kN/m downwards over the whole length of an element.</summary>
+        static void AddLineLoad(Model m, int elem, string lc, double q) =>
+            m.elems[elem].Elem_loads.Add(new DistributedForce(new List<string> { m.elems[elem].id }, new List<Guid>(), lc, LoadOrientation.global, new K.Vector3(0, 0, -1),
+                new List<DistributedLoad.LoadPositionValue> { new DistributedLoad.LoadPositionValue(0, q), new DistributedLoad.LoadPositionValue(1, q) }));
+
+        /// <summary>The directions a node condition holds: x, y, z, xx, yy, zz.</summary>
+        static bool[] Held(IfcBoundaryNodeCondition c) =>
+            new IfcStiffnessSelect[] { c.TranslationalStiffnessX, c.TranslationalStiffnessY, c.TranslationalStiffnessZ, c.RotationalStiffnessX, c.RotationalStiffnessY, c.RotationalStiffnessZ }.Select(x => x.Rigid).ToArray();
+
+        static List<IfcStructuralAction> Actions(IfcStructuralLoadCase lc) => lc.IsGroupedBy.SelectMany(x => x.RelatedObjects).OfType<IfcStructuralAction>().ToList();
+
+        /// <summary>A Karamba model written to IFC and read back as the import component converts it.</summary>
+        static ggKarambaModel ThroughIfc(GH_Model karamba)
+        {
+            DatabaseIfc db = ggKaramba.exportKaramba(karamba, new ExportOptions { Compliant = false, IncludeFiniteElements = true });
+            return ggKaramba.importKarambaIFC(db.Objects.OfType<IfcStructuralAnalysisModel>().Single());
+        }
+
+        /// <summary>The ids of the elements that meet at each node, sorted, so that the numbers of the nodes do not matter.</summary>
+        static List<string> Joints(ggKarambaModel k) =>
+            k.mElements.Select(x => (BuilderBeam)((GH_Element)x).Value).SelectMany(b => new[] { (node: b.node_inds[0], id: b.id), (node: b.node_inds[1], id: b.id) })
+                .GroupBy(x => x.node).Select(g => string.Join(" ", g.Select(x => x.id))).OrderBy(x => x, StringComparer.Ordinal).ToList();
+
+        /// <summary>Case, element and end values of each line load; a line load is its values times its direction.</summary>
+        static List<string> LineLoads(ggKarambaModel k) =>
+            k.mLoads.Select(x => ((GH_Load)x).Value).OfType<DistributedForce>()
+                .Select(d => $"{d.LcName} {d.ElementIds.Single()} {d.Direction.Z * d.Values[0]} {d.Direction.Z * d.Values[1]}").ToList();
+
         /// <summary>A Karamba portal (m, kN, cm): 4 nodes, 3 beams of one I section and material, 2 fixed supports, gravity, a node load and a beam load.</summary>
         static GH_Model KarambaPortal()
         {
-            Model m = new Model();
-            FemMaterial steel = new FemMaterial_Isotrop("Steel", "S235", 2.1e8, 8.1e7, 8.1e7, 78.5, 2.35e5, -2.35e5, FemMaterial.FlowHypothesis.von_Mises, 1.2e-5, Color.Empty);
+            FemMaterial steel = KarambaSteel();
             CroSec sec = new CroSec_I("HEA", "HEA200", "", Color.Empty, steel, 19, 20, 20, 1, 1, 0.65, 1.8, 0, 0);
-            m.materials.Add(steel); m.crosecs.Add(sec);
-            K.Point3[] pts = { new K.Point3(0, 0, 0), new K.Point3(0, 0, 3), new K.Point3(5, 0, 3), new K.Point3(5, 0, 0) };
-            for (int i = 0; i < 4; i++) m.nodes.Add(new Karamba.Nodes.Node(i, pts[i]));
-            for (int i = 0; i < 3; i++) m.elems.Add(new ModelBeam { id = "B" + i, ind = i, crosec = sec, node_inds = new List<int> { i, i + 1 } });
-            foreach (int n in new[] { 0, 3 }) m.supports.Add(new Support(n, Enumerable.Repeat(true, 6).ToList(), new K.Plane3(K.Point3.Zero, K.Vector3.XAxis, K.Vector3.YAxis)));
-            m.gravities[0] = new GravityLoad(new K.Vector3(0, 0, -1), "LC0");
+            Model m = KarambaNodes(steel, new K.Point3(0, 0, 0), new K.Point3(0, 0, 3), new K.Point3(5, 0, 3), new K.Point3(5, 0, 0));
+            m.crosecs.Add(sec);
+            for (int i = 0; i < 3; i++) AddElement(m, new ModelBeam(), "B" + i, sec, i, i + 1);
+            foreach (int n in new[] { 0, 3 }) AddSupport(m, n, true, true, true, true, true, true);
             m.ploads.Add(new PointLoad(1, new K.Vector3(10, 0, 0), new K.Vector3(0, 0, 0), "LC0", false));
-            m.elems[1].Elem_loads.Add(new DistributedForce(new List<string> { "B1" }, new List<Guid>(), "LC0", LoadOrientation.global, new K.Vector3(0, 0, -1),
-                new List<DistributedLoad.LoadPositionValue> { new DistributedLoad.LoadPositionValue(0, 5), new DistributedLoad.LoadPositionValue(1, 5) }));
+            AddLineLoad(m, 1, "LC0", 5);
             return new GH_Model(m);
         }
 
@@ -67,7 +114,9 @@
             Assert.Equal(3, related.OfType<IfcStructuralCurveMember>().Count());
             IfcStructuralLoadCase lc = sam.LoadedBy.OfType<IfcStructuralLoadCase>().Single();
             Assert.Equal(-1, lc.SelfWeightVector.Z);
-            var actions = lc.IsGroupedBy.SelectMany(x => x.RelatedObjects).OfType<IfcStructuralAction>().ToList();
+            Assert.Equal("LC0", lc.Name);
+            Assert.All(related.OfType<IfcStructuralPointConnection>().Where(x => x.AppliedCondition != null), x => Assert.Equal(Enumerable.Repeat(true, 6), Held((IfcBoundaryNodeCondition)x.AppliedCondition)));
+            var actions = Actions(lc);
             Assert.Equal(10000, ((IfcStructuralLoadSingleForce)actions.OfType<IfcStructuralPointAction>().Single().AppliedLoad).ForceX);
             Assert.Equal(-5000, ((IfcStructuralLoadLinearForce)actions.OfType<IfcStructuralCurveAction>().Single().AppliedLoad).LinearForce.Z);
 
@@ -115,6 +164,18 @@
             Assert.NotNull(c.mKarambaModel); // kept for the component's IFC menu
         }
 
+        [Fact]
+        public void KarambaPortalExportedAndImportedBackKeepsItsJointsSectionAndLineLoad()
+        {
+            ggKarambaModel k = ThroughIfc(KarambaPortal());
+            Assert.Equal(new[] { "B0", "B1", "B2" }, k.mElements.Select(x => ((GH_Element)x).Value.id));
+            Assert.Equal(new[] { "B0", "B0 B1", "B1 B2", "B2" }, Joints(k));
+            var sec = k.mSections.Select(x => (CroSec_Beam)((GH_CrossSection)x).Value).Single();
+            Assert.Equal("HEA200", sec.name);
+            Assert.Equal(new[] { "B0", "B1", "B2" }, sec.elemIds);
+            Assert.Equal(new[] { "LC0 B1 -5 -5" }, LineLoads(k));
+        }
+
         /// <summary>A ZenviNia portal: 4 nodes, 3 bars of one section in S355, 2 fixed supports, one case with a node load and a bar load.</summary>
         static StructureAnalysisModel ZenviNiaPortal()
         {
@@ -152,6 +213,7 @@
                 var supports = Licensed.Out(import, 2).Select(x => ((GH_Support)x).Value).ToList();
                 Assert.Equal(2, supports.Count);
                 Assert.All(supports, x => { Assert.True(x.Condition.All(c => c)); Assert.Equal(0, points[x.node_ind].Z); });
+                Assert.Equal(new[] { 0.0, 5 }, supports.Select(x => points[x.node_ind].X).OrderBy(x => x)); // one under each column
                 Assert.Equal(800, ((CroSec_Beam)Licensed.One<GH_CrossSection>(import, 4).Value).A, 6); // from Pset_ProfileMechanical, 0.08 m² in cm²
                 Assert.Equal(2.1e8, ((FemMaterial_Isotrop)Licensed.One<GH_FemMaterial>(import, 5).Value)._E);
                 Assert.Equal(-5, Licensed.Out(import, 3).Select(x => ((GH_Load)x).Value).OfType<DistributedForce>().Single().Direction.Z); // IFC4 CONST curve action
@@ -162,34 +224,25 @@
         /// gravity, a node load and a line load in LC0, a second line load in LC1.</summary>
         static GH_Model KarambaTruss()
         {
-            Model m = new Model();
-            FemMaterial steel = new FemMaterial_Isotrop("Steel", "S235", 2.1e8, 8.1e7, 8.1e7, 78.5, 2.35e5, -2.35e5, FemMaterial.FlowHypothesis.von_Mises, 1.2e-5, Color.Empty);
+            FemMaterial steel = KarambaSteel();
             CroSec rhs = new CroSec_Box("RHS", "RHS200x100x8", "", Color.Empty, steel, 20, 10, 10, 0.8, 0.8, 0.8, 0, -1), chs = new CroSec_Circle("CHS", "CHS114x6", "", Color.Empty, steel, 11.4, 0.6);
-            m.materials.Add(steel); m.crosecs.Add(rhs); m.crosecs.Add(chs);
-            K.Point3[] pts = { new K.Point3(0, 0, 0), new K.Point3(4, 0, 0), new K.Point3(8, 0, 0), new K.Point3(2, 0, 2), new K.Point3(6, 0, 2) };
-            for (int i = 0; i < 5; i++) m.nodes.Add(new Karamba.Nodes.Node(i, pts[i]));
+            Model m = KarambaNodes(steel, new K.Point3(0, 0, 0), new K.Point3(4, 0, 0), new K.Point3(8, 0, 0), new K.Point3(2, 0, 2), new K.Point3(6, 0, 2));
+            m.crosecs.Add(rhs); m.crosecs.Add(chs);
             int[,] ends = { { 0, 1 }, { 1, 2 }, { 3, 4 }, { 0, 3 }, { 3, 1 }, { 1, 4 }, { 4, 2 } };
             for (int i = 0; i < 7; i++)
-            {
-                ModelElement e = i < 3 ? (ModelElement)new ModelBeam() : new ModelTruss();
-                e.id = "B" + (i + 1); e.ind = i; e.crosec = i < 3 ? rhs : chs; e.node_inds = new List<int> { ends[i, 0], ends[i, 1] };
-                m.elems.Add(e);
-            }
-            m.supports.Add(new Support(0, new List<bool> { true, true, true, false, false, false }, new K.Plane3(K.Point3.Zero, K.Vector3.XAxis, K.Vector3.YAxis)));
-            m.supports.Add(new Support(2, new List<bool> { false, true, true, false, false, false }, new K.Plane3(K.Point3.Zero, K.Vector3.XAxis, K.Vector3.YAxis)));
-            m.gravities[0] = new GravityLoad(new K.Vector3(0, 0, -1), "LC0");
+                AddElement(m, i < 3 ? (ModelElement)new ModelBeam() : new ModelTruss(), "B" + (i + 1), i < 3 ? rhs : chs, ends[i, 0], ends[i, 1]);
+            AddSupport(m, 0, true, true, true, false, false, false); // the pin
+            AddSupport(m, 2, false, true, true, false, false, false); // the roller, free along x
             m.ploads.Add(new PointLoad(3, new K.Vector3(0, 0, -20), new K.Vector3(0, 0, 0), "LC0", false));
-            foreach (var (elem, lc, q) in new[] { (2, "LC0", 5.0), (0, "LC1", 2.0) })
-                m.elems[elem].Elem_loads.Add(new DistributedForce(new List<string> { m.elems[elem].id }, new List<Guid>(), lc, LoadOrientation.global, new K.Vector3(0, 0, -1),
-                    new List<DistributedLoad.LoadPositionValue> { new DistributedLoad.LoadPositionValue(0, q), new DistributedLoad.LoadPositionValue(1, q) }));
+            AddLineLoad(m, 2, "LC0", 5);
+            AddLineLoad(m, 0, "LC1", 2);
             return new GH_Model(m);
         }
 
         [Fact]
-        public void KarambaModelExportedAndImportedBackKeepsSectionSizesLoadsAndElementIds()
+        public void KarambaModelExportedToRobotHasItsSectionSizesInMetres()
         {
             GH_Model karamba = KarambaTruss();
-            Model km = (Model)karamba.Value;
             var app = ggGHUtil.RobotApplication;
             using (new Licensed())
             {
@@ -206,15 +259,42 @@
                 Assert.Equal(2306.0138667e-8, rhs.GetValue(RobotOM.IRobotBarSectionDataValue.I_BSDV_IY), 12); // cm⁴ to m⁴
                 Assert.Equal(new[] { 0.114, 0.006 }, chs.Nonstd[0].Values.Values.Select(x => Math.Round(x, 9)));
             }
-            // Back: the same IFC structural model (the component's IFC export) to Karamba as the import component converts it.
-            km.elems[1].Elem_loads.Add(new ConcentratedForce(new List<string> { "B2" }, "LC1", 0.25, new K.Vector3(0, 0, -10)));
-            DatabaseIfc db = ggKaramba.exportKaramba(karamba, new ExportOptions { Compliant = false, IncludeFiniteElements = true });
+        }
+
+        [Fact]
+        public void KarambaTrussInIfcHasPinnedDiagonalsItsSupportsAndItsLoadsByCase()
+        {
+            DatabaseIfc db = ggKaramba.exportKaramba(KarambaTruss(), new ExportOptions { Compliant = false, IncludeFiniteElements = true });
             // the diagonals are trusses: both ends pinned, all translations fixed and the rotations free
             var trussEnds = db.Objects.OfType<IfcRelConnectsStructuralMember>().Where(r => (r.mRelatingStructuralMember as IfcStructuralCurveMember)?.PredefinedType == IfcStructuralCurveMemberTypeEnum.PIN_JOINED_MEMBER).Select(r => (IfcBoundaryNodeCondition)r.AppliedCondition).ToList();
             Assert.Equal(8, trussEnds.Count);
-            Assert.All(trussEnds, c => Assert.Equal(new[] { true, true, true, false, false, false }, new IfcStiffnessSelect[] { c.TranslationalStiffnessX, c.TranslationalStiffnessY, c.TranslationalStiffnessZ, c.RotationalStiffnessX, c.RotationalStiffnessY, c.RotationalStiffnessZ }.Select(x => x.Rigid)));
-            ggKarambaModel k = ggKaramba.importKarambaIFC(db.Objects.OfType<IfcStructuralAnalysisModel>().Single());
+            Assert.All(trussEnds, c => Assert.Equal(new[] { true, true, true, false, false, false }, Held(c)));
+            // the supports, the roller (free along x) before the pin
+            IfcStructuralAnalysisModel sam = db.Objects.OfType<IfcStructuralAnalysisModel>().Single();
+            var supports = sam.IsGroupedBy.SelectMany(x => x.RelatedObjects).OfType<IfcStructuralPointConnection>().Where(x => x.AppliedCondition != null)
+                .Select(x => Held((IfcBoundaryNodeCondition)x.AppliedCondition)).OrderBy(x => x[0]).ToList();
+            Assert.Equal(2, supports.Count);
+            Assert.Equal(new[] { false, true, true, false, false, false }, supports[0]);
+            Assert.Equal(new[] { true, true, true, false, false, false }, supports[1]);
+            // each load in its own case, in N and N/m
+            var cases = sam.LoadedBy.OfType<IfcStructuralLoadCase>().OrderBy(x => x.Name, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "LC0", "LC1" }, cases.Select(x => x.Name));
+            Assert.Equal(-1, cases[0].SelfWeightVector.Z);
+            Assert.Equal(-20000, ((IfcStructuralLoadSingleForce)Actions(cases[0]).OfType<IfcStructuralPointAction>().Single().AppliedLoad).ForceZ);
+            Assert.Empty(Actions(cases[1]).OfType<IfcStructuralPointAction>());
+            Assert.Equal(-5000, ((IfcStructuralLoadLinearForce)Actions(cases[0]).OfType<IfcStructuralCurveAction>().Single().AppliedLoad).LinearForce.Z);
+            Assert.Equal(-2000, ((IfcStructuralLoadLinearForce)Actions(cases[1]).OfType<IfcStructuralCurveAction>().Single().AppliedLoad).LinearForce.Z);
+        }
+
+        [Fact]
+        public void KarambaModelExportedAndImportedBackKeepsSectionSizesLoadsAndElementIds()
+        {
+            GH_Model karamba = KarambaTruss();
+            Model km = (Model)karamba.Value;
+            km.elems[1].Elem_loads.Add(new ConcentratedForce(new List<string> { "B2" }, "LC1", 0.25, new K.Vector3(0, 0, -10)));
+            ggKarambaModel k = ThroughIfc(karamba);
             Assert.Equal(km.elems.Select(e => e.id), k.mElements.Select(x => ((GH_Element)x).Value.id));
+            Assert.Equal(new[] { "B1 B2 B5 B6", "B1 B4", "B2 B7", "B3 B4 B5", "B3 B6 B7" }, Joints(k));
             var secs = k.mSections.Select(x => (CroSec_Beam)((GH_CrossSection)x).Value).ToList();
             var box = (CroSec_Box)secs[0]; var tube = (CroSec_Circle)secs[1];
             Assert.Equal(new[] { 20, 10, 0.8 }, new[] { box._height, box.uf_width, box.uf_thick }.Select(x => Math.Round(x, 9)));
@@ -225,17 +305,26 @@
                 Assert.Equal(km.crosecs[i].name, secs[i].name);
             }
             Assert.Equal(new[] { "B1", "B2", "B3" }, secs[0].elemIds);
-            // a line load is its values times its direction, on the same element in the same case
-            var lines = k.mLoads.Select(x => ((GH_Load)x).Value).OfType<DistributedForce>().ToList();
-            Assert.Equal(new[] { "LC0 B3 -5 -5", "LC1 B1 -2 -2" }, lines.Select(d => $"{d.LcName} {d.ElementIds.Single()} {d.Direction.Z * d.Values[0]} {d.Direction.Z * d.Values[1]}"));
+            Assert.Equal(new[] { "B4", "B5", "B6", "B7" }, secs[1].elemIds);
+            // the loads on the same element in the same case
+            Assert.Equal(new[] { "LC0 B3 -5 -5", "LC1 B1 -2 -2" }, LineLoads(k));
             var point = k.mLoads.Select(x => ((GH_Load)x).Value).OfType<ConcentratedForce>().Single();
             Assert.Equal("LC1 B2 0.25 -10", $"{point.LcName} {point.ElementIds.Single()} {point.Position} {point.Values.Z}");
-            // a model in centimetres goes to the file in metres, each member's z axis across it
+        }
+
+        [Fact]
+        public void KarambaModelInCentimetresGoesToTheFileInMetres()
+        {
+            DatabaseIfc db;
             var units = Karamba.Utilities.UnitsConversionFactory.Conv(); var length = units.base_length;
             units.base_length = new Karamba.Utilities.UnitConversion("cm", 0.01);
-            try { db = ggKaramba.exportKaramba(karamba, new ExportOptions { Compliant = false }); }
+            try { db = ggKaramba.exportKaramba(KarambaTruss(), new ExportOptions { Compliant = false }); }
             finally { units.base_length = length; }
-            Assert.Equal(7, db.Objects.OfType<IfcStructuralCurveMember>().Count(m => Math.Abs(m.AxisLine().Direction * m.Axis.Vector) < 1e-12));
+            var members = db.Objects.OfType<IfcStructuralCurveMember>().ToList();
+            // each member's z axis across it
+            Assert.Equal(7, members.Count(m => Math.Abs(m.AxisLine().Direction * m.Axis.Vector) < 1e-12));
+            // four diagonals of 2.8284 cm and three chords of 4 cm
+            Assert.Equal(new[] { 0.028284, 0.028284, 0.028284, 0.028284, 0.04, 0.04, 0.04 }, members.Select(m => Math.Round(m.AxisLine().Length, 6)).OrderBy(x => x));
         }
     }
 }
